Today every conhecimento in the CONEMB file gets its own UNH block, so the closing TCE record always counts one and carries only that note's value. A file with many notes from the same issuer repeats the opening and closing records for each of them and never gives the issuer's total. Let callers choose, before loading the data, to have notes with the same issuer CNPJ share one block, with the TCE counting and totalling everything inside it. Notes whose issuer has no CNPJ keep separate blocks. Without that choice, the file must come out as it does now.

The loading loop builds a fresh UNH with its TRA for each id, adds exactly one CEM, and closes with a TCE whose count is the literal "1" and whose total is that same note's valorLiquidoServico. The block is then appended to RegUNB.RegUNH without looking at what is already there. The structure itself is richer than its use: RegCEM is a list, yet it never holds more than one element. So the missing piece is a decision about which block a note belongs to, plus closing figures that follow from the contents of the block.

I want this to be opt-in. Whoever imports these files today may rely on one block per note, and I can't assume that a receiver accepts the grouped shape. A boolean property that defaults to false leaves the constructor alone, so the existing construction with a list of ids, followed by carregarDados and gerarArquivo, keeps compiling and keeps its layout. An extra constructor argument would also work, but a property reads more clearly at the call site than a bare true after the list.

The natural key is the issuer's CNPJ, because the TRA record carries it once for the whole block. Putting notes from different issuers under one TRA would attribute them to the wrong company, so a single block for the entire file is not an option. Grouping on razaoSocial would be weaker, since a name can be spelled differently from one row to another.

I compare the CNPJ after passing it through Formatar with width 14, the same cleaning every field gets before it is written. That way 11.222.333/0001-81 and 11222333000181 land in the same block, as they should, because both reach the file as the same text. A blank CNPJ needs an exception: Formatar turns it into plain fill, so all issuers without one would look equal. For those I return no match and each note keeps its own block.

For the lookup I prefer to let the loop build its opening UNH and TRA exactly as it does now, and only then swap in an existing block if there is one. A throwaway object per repeated issuer costs nothing worth measuring, and the default path runs the same assignments in the same order. Wrapping the whole opening section in a condition would re-indent a lot of code for no gain. A consequence is that a shared block keeps the opening record of the first note of that issuer, which seems the least surprising choice.

The closing record can then be derived instead of assigned from a constant. The count is the number of CEM records in the block, and the total is the sum of their valorTotalFrete. That field is already a string formatted with N2, and Convert.ToDecimal reads it back under the same current culture that wrote it, separators included. Summing the formatted values has a useful property: the total matches, to the cent, the amounts printed on the lines above it, with no drift from rounding the parts and the whole separately. With a single CEM the sum is the very value that valorLiquidoServico gives today.

Take three notes worth 1000.00, 250.50 and 99.90, where the first and third share an issuer. At present there are three blocks, each with count "1", and totals of "1,000.00", "250.50" and "99.90" in a culture that groups with commas. With grouping on there are two blocks: the first has count "2" and total "1,099.90", the second has count "1" and total "250.50". With grouping off, the three blocks and their figures are the same as before.

Order follows from this as well. Blocks appear in the order in which each issuer is first met, and notes keep their list order inside a block, so the third note above moves ahead of the second. A repeated id yields a repeated CEM in the shared block, counted and summed twice. That mirrors the present behaviour, where a repeated id produces a repeated block, and the closing figures still agree with the lines. Removing duplicates is a separate decision that I leave to the caller.

Rebuilding the TCE each time a CEM is added is simple and always leaves the block consistent. The one thing to guard is the final append: a reused block is already in RegUNB.RegUNH, so it must only be added when the list does not contain it, or the whole block would be written twice. Several comments also state that there is one block per note or a fixed count, and they have to describe both modes.

Tests should pin the default first: two notes from one issuer still give two blocks with count 1 each. With grouping on, they should check the three-note case above, a punctuated and a plain CNPJ meeting in one block, and two blank CNPJs staying apart. A second carregarDados call on the same instance deserves a case too; the list is recreated at the start, so figures must not accumulate.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-width text file from notafiscal rows read through the BancoDados entity model.
  * carregarDados must run first: it loads each id in the list and builds a tree rooted in RegUNB,
- * with one header record and, per id, a RegistroUNH holding one TRA, one CEM and one TCE record.
+ * with one header record and, per id, a RegistroUNH holding one TRA, one CEM and one TCE record,
+ * or, when agruparPorEmitente is set, one RegistroUNH per issuer CNPJ holding all its CEM records.
  * gerarArquivo then walks that tree in a fixed order, turns each record into one line, writes the
  * file and opens it. Every field of every line goes through Formatar, which cleans the text and
  * pads or cuts it to its exact width, so each record line comes out 680 characters long.
@@ -24,9 +25,16 @@
         private ZalroLixEntities modelo = new BancoDados.ZalroLixEntities();
         /// <summary>
         /// Kept by reference from the caller; its first element decides the header record and every
-        /// element becomes its own UNH block.
+        /// element becomes its own UNH block, unless agruparPorEmitente is set.
         /// </summary>
         private List<int> _idNotaFiscal;
+
+        /// <summary>
+        /// When true, notes with the same issuer CNPJ share a single UNH block, whose TCE record
+        /// counts and totals all of them. Must be set before carregarDados; false, the default,
+        /// keeps one block per note.
+        /// </summary>
+        public bool agruparPorEmitente { get; set; }
 
         /// <summary>
         /// Only stores the ids; nothing is read from the database until carregarDados is called.
@@ -98,7 +106,8 @@
             RegUNB.brancos = "";
             // A fresh list, so calling carregarDados twice does not duplicate the UNH blocks.
             RegUNB.RegUNH = new List<RegistroUNH>();
-            // Duplicate ids are queried again and produce repeated, identical blocks.
+            // Duplicate ids are queried again and produce repeated, identical blocks, or repeated
+            // CEM records inside the same block when grouping by issuer.
             foreach (var id in _idNotaFiscal)
             {
                 // Each id is fetched by its own query; an unknown id leaves this null and the
@@ -116,6 +125,9 @@
                 unh.RegTRA.razaoSocial = notaBancoIdNota.nfEmitente.razaosocial;
                 unh.RegTRA.brancos = "";
                 unh.RegTRA.RegCEM = new List<RegistroCEM>();
+                // When grouping, a block already opened for this issuer replaces the new one, so
+                // the opening records kept are those of the issuer's first note.
+                unh = localizarBloco(unh.RegTRA.cnpj) ?? unh;
                 var cem = new RegistroCEM();
                 cem.identificadorRegistro = "322";
                 cem.filialEmissoraCTe = "";
@@ -129,8 +141,8 @@
                 // strips both, leaving cents as the last two digits; for example 1234.5 becomes
                 // "1,234.50" or "1.234,50", then "123450", then "0123450" in this 7-wide field.
                 cem.pesoTransportado = (notaBancoIdNota.cteCarga.Sum(c => c.qCarga) ?? 0).ToString("N2");
-                // valorTotalFrete, valorFretePorPesoVolume, freteValor and the TCE total all take
-                // the same valorLiquidoServico value.
+                // valorTotalFrete, valorFretePorPesoVolume and freteValor all take the same
+                // valorLiquidoServico value; the TCE total is the sum of valorTotalFrete.
                 cem.valorTotalFrete = (notaBancoIdNota.cteValores.valorLiquidoServico ?? 0).ToString("N2");
                 cem.baseCalculoApuracaoICMS = (notaBancoIdNota.cteValores.icmsValorBaseCalculo ?? 0).ToString("N2");
                 cem.percTaxaICMS = (notaBancoIdNota.cteValores.icmsAliquota ?? 0).ToString("N2");
@@ -168,16 +180,34 @@
                 }
                 cem.indicacaoContinuidadeDadosCTe = " ";
                 cem.codigoOperacaoFiscalCTe = notaBancoIdNota.cteCFOP;
-                // Each UNH gets exactly one CEM, so its TCE count is always "1" and its total is
-                // that one note's value.
+                // The TCE is rebuilt from every CEM the block holds so far: just this one without
+                // grouping, or all the issuer's notes read up to here with it.
                 unh.RegTRA.RegCEM.Add(cem);
                 unh.RegTCE = new RegistroTCE();
                 unh.RegTCE.identificadorRegistro = "323";
-                unh.RegTCE.qtdConhecimentos = "1";
-                unh.RegTCE.valorConhecimentos = (notaBancoIdNota.cteValores.valorLiquidoServico ?? 0).ToString("N2");
+                unh.RegTCE.qtdConhecimentos = unh.RegTRA.RegCEM.Count.ToString();
+                // valorTotalFrete was written with N2 in the current culture, and Convert reads it
+                // back in that same culture, so the total matches the values on the CEM lines.
+                unh.RegTCE.valorConhecimentos = unh.RegTRA.RegCEM.Sum(c => Convert.ToDecimal(c.valorTotalFrete)).ToString("N2");
                 unh.RegTCE.brancos = "";
-                RegUNB.RegUNH.Add(unh);
-            }
+                // A reused block is already in the list and must not be written twice.
+                if (!RegUNB.RegUNH.Contains(unh))
+                    RegUNB.RegUNH.Add(unh);
+            }
+        }
+
+        /// <summary>
+        /// Finds the block already opened for this CNPJ, compared as it is written to the file, so
+        /// punctuation makes no difference. Returns null when not grouping, and also for a blank
+        /// CNPJ, which would otherwise join unrelated issuers.
+        /// </summary>
+        private RegistroUNH localizarBloco(string cnpj)
+        {
+            if (!agruparPorEmitente || String.IsNullOrWhiteSpace(cnpj))
+                return null;
+
+            string cnpjEscrito = Formatar(cnpj, 14, true, ' ');
+            return RegUNB.RegUNH.FirstOrDefault(c => Formatar(c.RegTRA.cnpj, 14, true, ' ') == cnpjEscrito);
         }
 
 
@@ -219,7 +249,8 @@
         }
 
         /// <summary>
-        /// Opens one note's block; its line is 3, 14 and 663 characters, 680 in all.
+        /// Opens the block of one note, or of one issuer when grouping; its line is 3, 14 and 663
+        /// characters, 680 in all.
         /// </summary>
         public class RegistroUNH
         {
